The monthly usage window goes wrong around month ends and for out-of-range start days. With start day 31, a new window doesn't open on the last day of a 30-day month, yet the next day it is treated as having opened then. Near midnight the window can even start in the future, and a start day below 1 throws. Age-based pruning can also drop sessions that still fall inside the window. Every start day should give a valid, consistent window, with values below 1 meaning the first of the month, and pruning must keep all sessions in the current window, so monthly totals can be trusted.

`CalculateStartEndDay` compares the raw `startDay` with today's day number. If it has come, the window starts this month; otherwise the summary promises the previous month's `startDay`, clamped to that month's length. So the clamp exists only when looking back. The current month never gets one, and that asymmetry is the main cause of the trouble.

Take 30 April with start day 31. The test 31 <= 30 fails, so the window starts on 31 March. One day later, on 1 May, the previous month is April, the clamp applies, and the window starts on 30 April. So 30 April counts toward the old window while it is today and toward the new one from tomorrow. If I limit the start day to the current month's length first, the value compared on 30 April is 30, the test passes and the window opens at midnight that day. On 1 May it still starts on 30 April, so the two days agree. I prefer this to dropping the backward clamp, since the summary already commits to a short month opening on its last day.

The lower bound is a simpler gap. Start day 0 satisfies the comparison on any day and goes straight into the `DateTime` constructor, which throws `ArgumentOutOfRangeException`; a negative value does the same. Raising anything below 1 to 1 gives the first of the month, the nearest valid day, and mirrors how values that are too large are already pulled down. Throwing a clearer exception would still leave the caller without a window, which is little help when the value probably comes from stored settings. Values of 1 or more are not touched by that step.

The previous month is also found in a fragile way: the current time goes to UTC, steps back a month and returns to local time. In a zone fixed two hours ahead of UTC, 00:30 on 30 March is 22:30 on 29 March in UTC. In a non-leap year the step lands on 28 February 22:30 UTC, which is 00:30 on 1 March locally. The "previous" month is then March, and start day 31 gives 31 March, a start still in the future. Stepping back directly in local time gives 28 February. Only the year and month of that value matter for building the start, so there is no reason to go through UTC.

Pruning has its own version of the problem. `CollectMonthlyAmount` removes what started more than a month ago, counted back from the present clock time. On 30 March at 10:00 in a non-leap year the cutoff is about 28 February 10:00, while the window for start day 31 opens at midnight on 28 February. A session from 08:00 that morning is inside the window but older than the cutoff, so it can be removed before it is summed.

I could replace the cutoff with the window start altogether, but that would prune far more on most days, and a later change of start day would then find its history gone. Taking the earlier of the two keeps today's rule and only ever retains more. It does mean pruning now calls `CalculateStartEndDay` with the stored start day, so the lower bound has to be handled in the same change; otherwise a zero there would make pruning throw as well.

The method keeps its signature, and the window still ends now. For start days from 1 to 28 nothing changes on the current-month path, because every month has that many days. The visible differences are the rollover on the last day of a short month and a first-of-month window where an exception came before.

Both methods read `DateTime.Now` directly, so a test that pins these dates needs control over the clock. The cases worth fixing are start day 31 on 30 April and 1 May, start day 0 on any day, and the 30 March session at 08:00 surviving the prune. A general check that needs no clock control is that for any start day from -1 to 40 the start is never later than the stop.

@@ -211,6 +211,8 @@
         /// <summary>
         /// Prunes mobile history by age instead of count, walking backwards so removals don't
         /// disturb indices not yet visited, then makes the newest remaining session current.
+        /// Sessions inside the current monthly window are kept even when they are older than the
+        /// one-month cutoff.
         /// </summary>
         void CollectMonthlyAmount()
         {
@@ -220,6 +222,16 @@
             // clock time a calendar month earlier; e.g. at 15 April 10:00, sessions that started
             // before about 15 March 10:00 are removed.
             DateTime startDateTimeAsLocal = technicalCurrentTime.ToUniversalTime().AddMonths(-monthsCount).ToLocalTime();
+
+            // Stepping back into a shorter month can pass the start of the window; e.g. 30 March
+            // 10:00 gives about 28 February 10:00, while startDay 31 opens the window at midnight
+            // that day. The earlier of the two is used, so no session still counted is removed.
+            DateTime windowStart;
+            DateTime windowStop;
+            CalculateStartEndDay(limitWWAN.StartDay, out windowStart, out windowStop);
+            if (windowStart < startDateTimeAsLocal)
+                startDateTimeAsLocal = windowStart;
+
             int NumberOfEntries = WanList.Count - 1;
             if (NumberOfEntries > 0)
             {
@@ -855,21 +867,30 @@
         /// <summary>
         /// The window always ends now and starts at midnight on startDay. That is this month's
         /// startDay when it has already come; e.g. on 10 March, startDay 5 gives 5 March. Otherwise
-        /// it is the previous month's startDay, clamped to that month's length. startDay must be at
-        /// least 1, since 0 reaches the first branch and the DateTime constructor throws
-        /// ArgumentOutOfRangeException.
+        /// it is the previous month's startDay. In both cases startDay is clamped to the length of
+        /// the month it falls in, so startDay 31 opens a new window on 30 April, and on 1 May the
+        /// window still starts on 30 April. A startDay below 1 counts as 1.
         /// </summary>
         public void CalculateStartEndDay(int startDay, out DateTime startDate, out DateTime stopDate)
         {
             DateTime technicalCurrentTime = DateTime.Now;
             // Monthly plan is assumod to be one month as going calendar months backwards
-            DateTime monthAgoInLocalTime = technicalCurrentTime.ToUniversalTime().AddMonths(-1).ToLocalTime();
+            // The step stays in local time, since going through UTC near midnight can end up in the
+            // current month again and put the start of the window in the future.
+            DateTime monthAgoInLocalTime = technicalCurrentTime.AddMonths(-1);
             int monthAgoDaysCount = DateTime.DaysInMonth(monthAgoInLocalTime.Year, monthAgoInLocalTime.Month);
+
+            if (startDay < 1)
+                startDay = 1;
+
+            // A month shorter than startDay opens its window on its last day
+            int currentMonthDaysCount = DateTime.DaysInMonth(technicalCurrentTime.Year, technicalCurrentTime.Month);
+            int startDayThisMonth = Math.Min(startDay, currentMonthDaysCount);
             
             // Depending on the day of the month, the date gets set appropriately
-            if (startDay <= technicalCurrentTime.Day)
-            {
-                startDate = new DateTime(technicalCurrentTime.Year, technicalCurrentTime.Month, startDay, 0, 0, 0);
+            if (startDayThisMonth <= technicalCurrentTime.Day)
+            {
+                startDate = new DateTime(technicalCurrentTime.Year, technicalCurrentTime.Month, startDayThisMonth, 0, 0, 0);
                 stopDate = technicalCurrentTime;
             }
             else
